Every time a dynamite shape is chosen, the jackpot swaps go straight into the shared reel strip, and the next swaps start from that altered strip. Replaced symbols never come back, so jackpot symbols pile up over a session and the strip drifts away from its designed odds. Swaps made while cheating also stay behind after cheating is switched off. Each choice of a reel set should get its swaps worked out from the symbols the strip was loaded with, however often that set has come up before. Newly loaded reel tables must still be respected.

SetJackpotReplacements takes the last strip of the chosen reel set, passes the symbol at every stop through GetReplacementSymbol and writes the answer back to the same stop. Source and destination are the same array in ReelProbs. The header comment says as much: the changed symbols stay in the shared arrays. For one feature that is fine, because the strip has to carry its swaps while it is in play. The trouble starts the second time the same set is chosen.

On that second pass the input is no longer the strip as designed but the outcome of the first pass. A symbol that became 53 through the mini pick is now simply 53, and nothing in the replacement step turns it back. The new mini pick then converts another symbol on top. Since the mini and minor symbols are drawn once for the whole strip, each pass can convert every stop holding one more symbol.

A small strip shows it. Take stops 16, 22, 28 and a shape with a mini table, and suppose no minor match and negative jackpot draws throughout. With a mini pick of 16 the first call gives 53, 22, 28. If the next call picks 22, the present code gives 53, 53, 28, although the pick was meant to convert only the 22s. Working from the loaded symbols, the second call gives 16, 53, 28, which is what that pick means on the designed strip.

The jackpot draw has the same flaw and is probably the worse of the two, because it happens at every stop. Any result above -1 overwrites the symbol. Say the strip is 16, 22, 28, neither pick matches, and the middle stop draws 56: the result is 16, 56, 28. If every draw on the next call is negative, the present code leaves 16, 56, 28, because a negative draw means "leave what is there". With the loaded symbols as input, the same draws give 16, 22, 28.

Cheating goes through the same loop, with fixed swaps in place of the draws. Those are written into the shared strip too, so turning cheating off stops new fixed swaps but leaves the old ones for normal play to build on. The slot game sets CheatJackpotIndex to -1 after constructing the model, but that only affects the selection and cleans no strip. Once every rewrite starts from the loaded symbols, a set loses its cheat symbols the next time it is chosen without cheating.

The fix is therefore to separate what is read from what is written. I keep a copy of each strip as it was loaded, feed that copy into GetReplacementSymbol, and still write the answer into the live array. The picks and the per-stop draws keep their order and number, so the first rewrite of a set behaves exactly as it does today. Only later rewrites differ, and that is the point.

I considered handing the reel set a new array on each call and leaving the loaded one alone. That would avoid copying back into shared data, but anything that already holds a reference to the strip would keep showing the old symbols. Whatever displays these reels probably reads them through the same arrays, and the in-place write is what makes that work now. Writing into the live array keeps that contract.

Another route is to restore every rewritten strip at the start of GetActiveDynamiteReelSets. That leaves the tables tidier, but it would also change sets that the current call does not choose, possibly while one is still in use from an earlier feature. Today a call touches only the sets it returns, and I want to keep it that way. An unchosen set may still carry its old swaps, which does no harm, because they are discarded when it is next chosen.

The copy is taken lazily, the first time a strip is about to be rewritten. The constructor only registers keys, and the tables are probably filled in afterwards, so copying there would be too early. Taking it just before the first write needs no knowledge of when loading happens. I key the copies by the live array, and since arrays compare by reference in a dictionary, changing a strip's contents does not disturb the lookup.

Reloading needs care. If new tables arrive in new arrays, the lookup misses and a new copy is taken, which is right. If a loader refills the existing arrays, a plain lookup would find the old copy and quietly overwrite the new strip with old symbols, a fault the present code does not have. So I also remember what each rewrite left behind. If the live strip still matches that, the stored loaded symbols are valid; if it differs at any stop, something else has written to it and the live contents become the new starting point.

For example, a strip loaded as 16, 22, 28 and rewritten to 53, 22, 28 is recognised on the next call, and 16, 22, 28 is used. If the array has meanwhile been refilled with 22, 22, 28, the first stop no longer matches, so 22, 22, 28 is copied and used. The one blind spot is a refill that happens to equal the last rewrite exactly while differing from the earlier load. That is remote enough to accept, and ruling it out would need a signal from the loader.

The cost is small. Each rewritten strip has two extra arrays of its own length, plus one comparison pass when its set is chosen again. The comparison can walk both arrays by the live strip's length, because the remembered outcome was cloned from that very array and an array cannot change size. That matters in a class that runs without bounds checks. Arrays dropped by a reload stay referenced by the dictionaries for the model's lifetime, which I accept because reloads are probably rare.

Several comments must change with the behaviour. The header's claim that swaps stay in the shared arrays becomes misleading, so it should say that they last until the set is next chosen. The summary of GetActiveDynamiteReelSets should tell callers that repeated calls do not stack. GetReplacementSymbol keeps its logic, but its comments should state that it now receives the loaded symbol, since the mini comparison and the negative jackpot draw both take their meaning from that.

A test should use a short strip and controlled draws, choose the same set twice with different mini picks, and assert that the second outcome matches a single rewrite of the loaded strip. A second case rewrites with a cheat index, turns cheating off, chooses the set again with negative draws and expects no cheat symbols. A third refills the live array between calls and expects the new contents to be the starting point. It is also worth asserting that the strip is still the same array object afterwards.

@@ -4,7 +4,9 @@
  * with. The public getters read prizes from those value tables. GetActiveDynamiteReelSets turns
  * each requested shape into one of two reel sets through a weighted pick. It then rewrites the
  * last strip of each newly chosen set in place, through SetJackpotReplacements and
- * GetReplacementSymbol, so the changed symbols stay in the shared ReelProbs arrays.
+ * GetReplacementSymbol. The changed symbols stay in the shared ReelProbs arrays until the same
+ * set is next chosen. Each rewrite starts from the symbols that the strip was loaded with, which
+ * GetAuthoredStrip keeps aside, so swaps from earlier features or cheats do not build up.
  * IsCheatingEnabled and CheatJackpotIndex switch those rewrites over to fixed symbol swaps.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.LockItLink.LockItLinkEurekaReelBlast
@@ -71,6 +73,19 @@
         /// </summary>
         private int _iJackpotIndex;
 
+        /// <summary>
+        /// Maps each rewritten strip to a copy of the symbols it was loaded with. The key is the
+        /// live array in ReelProbs, compared by reference, so changing its symbols does not affect
+        /// the lookup.
+        /// </summary>
+        private readonly Dictionary<int[], int[]> _dict_AuthoredStrips = new Dictionary<int[], int[]>();
+
+        /// <summary>
+        /// Maps each rewritten strip to a copy of what the last rewrite left in it. A live strip
+        /// that no longer matches this copy has been loaded again since.
+        /// </summary>
+        private readonly Dictionary<int[], int[]> _dict_WrittenStrips = new Dictionary<int[], int[]>();
+
 
         public LockItLinkEurekaReelBlastMathModel()
             : base()
@@ -151,7 +166,8 @@
 
         /// <summary>
         /// Returns one reel set ID per recognised shape, in input order. Each new ID also has its
-        /// last reel strip rewritten with jackpot replacements.
+        /// last reel strip rewritten with jackpot replacements. The rewrite is worked out from the
+        /// symbols the strip was loaded with, so repeated calls do not stack their replacements.
         /// </summary>
         public List<int> GetActiveDynamiteReelSets(List<int> ints_Shapes)
         {
@@ -307,13 +323,15 @@
         }
 
         /// <summary>
-        /// Only the last strip of the reel set is changed, and the change is made in place. The
-        /// mini and minor symbols are drawn once for the whole strip, while the jackpot table is
-        /// drawn again at every stop.
+        /// Only the last strip of the reel set is changed, and the change is made in place. Every
+        /// stop is worked out from the symbol it was loaded with, not from what an earlier call
+        /// left there. The mini and minor symbols are drawn once for the whole strip, while the
+        /// jackpot table is drawn again at every stop.
         /// </summary>
         private void SetJackpotReplacements(int iReelSetID, int iShape, int iReelSetTypePick)
         {
-            int iStops = ReelProbs[iReelSetID][ReelProbs[iReelSetID].Length-1].Length;
+            int[] ints_LiveStrip = ReelProbs[iReelSetID][ReelProbs[iReelSetID].Length - 1];
+            int[] ints_AuthoredStrip = GetAuthoredStrip(ints_LiveStrip);
 
             // -1 marks "no table for this shape". No symbol ID in the strip is expected to equal
             // -1, so that replacement never fires.
@@ -330,18 +348,59 @@
                 iMinorReplacementSymbol = GetWeightTable(_STR_WEIGHT_SHAPE_MINOR_PREFIX + iShape + _STR_WEIGHT_SHAPE_MINOR_SUFFIX).GetWeightedRandomID();
             }
 
-            for (int i = 0; i < iStops; ++i)
-            {
-                ReelProbs[iReelSetID][ReelProbs[iReelSetID].Length - 1][i] = GetReplacementSymbol(
+            for (int i = 0; i < ints_LiveStrip.Length; ++i)
+            {
+                ints_LiveStrip[i] = GetReplacementSymbol(
                     iMiniReplaceMentSymbol,
                     iMinorReplacementSymbol,
-                    ReelProbs[iReelSetID][ReelProbs[iReelSetID].Length - 1][i],
+                    ints_AuthoredStrip[i],
                     iShape
                     );
             }
-        }
-
-        /// <summary>
+
+            // Lets the next call tell this rewrite apart from newly loaded symbols.
+            _dict_WrittenStrips[ints_LiveStrip] = (int[])ints_LiveStrip.Clone();
+        }
+
+        /// <summary>
+        /// Returns the symbols that the given live strip was loaded with. The stored copy is used
+        /// while the strip still holds the outcome of the last rewrite. Otherwise the strip is new
+        /// or has been loaded again, and its present symbols are copied as the new starting point.
+        /// </summary>
+        private int[] GetAuthoredStrip(int[] ints_LiveStrip)
+        {
+            if (IsLastRewriteIntact(ints_LiveStrip))
+            {
+                return _dict_AuthoredStrips[ints_LiveStrip];
+            }
+
+            int[] ints_AuthoredStrip = (int[])ints_LiveStrip.Clone();
+            _dict_AuthoredStrips[ints_LiveStrip] = ints_AuthoredStrip;
+            return ints_AuthoredStrip;
+        }
+
+        private bool IsLastRewriteIntact(int[] ints_LiveStrip)
+        {
+            int[] ints_WrittenStrip;
+            if (!_dict_WrittenStrips.TryGetValue(ints_LiveStrip, out ints_WrittenStrip))
+            {
+                return false;
+            }
+
+            // The written copy was cloned from this same array, so both have the same length.
+            for (int i = 0; i < ints_LiveStrip.Length; ++i)
+            {
+                if (ints_LiveStrip[i] != ints_WrittenStrip[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Expects iSymbol to be the symbol that the stop was loaded with.
         /// The cheat branch ignores the mini and minor picks and the jackpot table entirely. It
         /// applies only the fixed swap chosen by CheatJackpotIndex.
         /// </summary>
@@ -397,7 +456,8 @@
             }
             else
             {
-                // Mini takes precedence: a symbol that matches both picks becomes 53.
+                // Mini takes precedence: a symbol that matches both picks becomes 53. The picks are
+                // compared with the loaded symbol, so swaps from earlier calls play no part.
                 if (iMiniReplacementSymbol == iSymbol)
                 {
                     iSymbol = 53;
@@ -409,7 +469,8 @@
 
                 // Drawn for every stop. Any non-negative result replaces the symbol, overriding a
                 // mini or minor swap made just above, while a negative result leaves the symbol
-                // unchanged.
+                // unchanged. A jackpot symbol drawn by an earlier call is not carried over, because
+                // iSymbol starts out as the loaded symbol.
                 int iRandomWildReplacement = GetWeightTable(_STR_WEIGHT_SHAPE_JACKPOT_PREFIX + iShape + _STR_WEIGHT_SHAPE_JACKPOT_SUFFIX).GetWeightedRandomID();
                 if (iRandomWildReplacement > -1)
                 {
